A form field can carry only one file today. The parameters come in a dictionary, so a field name cannot repeat, and if a caller puts a list of files under one name, the server receives the list's type name as plain text and none of the files. Nothing fails, so the loss is silent. A field should be able to carry several files, each arriving as its own file part under that field's name and in the caller's order. Requests with single files or ordinary values must stay byte for byte as they are.

The upload body is built from a Dictionary<string, object>, and the loop treats each entry as exactly one part. It tries param.Value as FileParameter; if that works the entry becomes a file part, and if not the value goes through string.Format into a text part. There is no third outcome, so an entry holding several files has no way to become several parts.

The dictionary makes this a real limit and not just an inconvenience. In multipart/form-data the usual way to send several files for one field is to repeat the part with the same name, and a dictionary cannot hold the same key twice. A caller who wants this will naturally put a List<FileParameter> under the key. That compiles, because the value type is object, and then the cast to FileParameter gives null and the list falls into the text branch.

Take a dictionary with "title" set to "hi" and "file" set to a List<FileParameter> holding a.txt with the single byte for A and b.txt with the single byte for B. Under the present lines the title part is right, but the second part is a text part named "file" whose content is the list's ToString(), that is System.Collections.Generic.List`1[Messenger.FileParameter]. Neither file name nor either byte is in the body. With the new lines the title part is the same, followed by a part with name="file"; filename="a.txt" and content A, then a part with name="file"; filename="b.txt" and content B, both marked application/octet-stream.

I recognise the new case by testing the value as IEnumerable<FileParameter>. That covers a list, an array and a lazy query alike, and the sequence is walked only once. I deliberately do not test for plain IEnumerable. A string is a sequence of characters, and some JSON object types are enumerable while their ToString() is precisely the text a caller wants to send. Splitting those would change requests that work today. A sequence of files has no useful text form, so nobody can sensibly depend on what it produces now.

Another way would be to take a list of key and value pairs in place of the dictionary, so that names could repeat. That would mean either changing the signature that existing callers use or adding a second entry point beside it. The value is already an object whose runtime type picks the kind of part, so one more recognised type fits the design and leaves the method signature alone. The callers I know of put a single FileParameter under the key "file", and they go on compiling and taking the single-file path.

The separator needs some care. At present the needsCrlf flag is set once per dictionary entry, at the top of the loop, because an entry and a part are the same thing. Once an entry can yield several parts, or none, that equivalence is gone. Two files from one list need a line break between them, and an empty list must not leave a stray break behind.

So the separator belongs to the start of a part and not to the start of an entry. I move it into a small helper, StartPart, which writes a line break if the stream already holds something and then the boundary line. Every part writes at least its boundary, so a non-empty stream means exactly that a part came before, and the flag is no longer needed. The helpers take a MemoryStream because they rely on Length, which a general Stream need not support.

With the part start in one place, file parts and text parts each get a helper as well, and the single file and the list share the same file helper. That matters more than tidiness: the header of a file sent alone and of a file sent in a list cannot drift apart. The text that comes out for existing input is the same. The boundary line, which used to be the first piece of each format string, is now written just before the rest, and the disposition, content type and blank line follow in the same order as before.

A few edge cases are worth settling. An empty sequence yields no part, so the body is what it would be without that key; the method comment should say so. A file without a name still falls back to the field name, which means several nameless files in one list all carry the same filename, and callers who care should name them. A null entry inside a list fails with a NullReferenceException in the file helper, just as a FileParameter with null bytes does today. I prefer that to skipping it, because a quietly missing file is the very problem here. A null value directly under a key still gives an empty text part.

The comments need to follow. The class summary says that any value other than a FileParameter is sent as its ToString() text, which is no longer the whole truth, and the FileParameter summary should mention that a file may share its field with others. Whether a given server endpoint accepts a repeated field still has to be checked for each one, but nothing is sent that way unless a caller passes a sequence.

A test should pin the body for a text value followed by two files in one list: three parts, in order, with one line break between neighbours and both bytes intact. A second case should put an empty list first and a text value after it, to show that the body does not begin with a line break. A third should compare a single file passed alone with the same file in a one-element list, since apart from the random boundary the two bodies must be identical.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Posts a multipart/form-data body built from a dictionary: a FileParameter value becomes a
-    /// file part (application/octet-stream), any other value is sent as its ToString() text.
+    /// file part (application/octet-stream), a sequence of FileParameter becomes one such part per
+    /// file under the same field name, any other value is sent as its ToString() text.
     /// </summary>
     public static class FormUpload
     {
@@ -18,6 +19,8 @@
         /// The second argument is sent as the User-Agent header (the content type is always
         /// multipart/form-data with a fresh boundary). The response is returned unread; a non-2xx
         /// status throws WebException, as HttpWebRequest does.
+        /// Parts are sent in the order of the dictionary, and the files of one field in the order
+        /// of their sequence; an empty sequence sends no part.
         /// </summary>
         public static HttpWebResponse MultipartFormDataPost(string postUrl, string userAgent, Dictionary<string, object> postParameters)
         {
@@ -42,36 +45,57 @@
         {
             using (MemoryStream formDataStream = new MemoryStream())
             {
-                bool needsCrlf = false;
-
                 foreach (KeyValuePair<string, object> param in postParameters)
                 {
-                    // Every part after the first starts on a new line.
-                    if (needsCrlf)
-                    {
-                        Write(formDataStream, "\r\n");
-                    }
-                    needsCrlf = true;
-
                     FileParameter file = param.Value as FileParameter;
+                    IEnumerable<FileParameter> files = param.Value as IEnumerable<FileParameter>;
                     if (file != null)
                     {
-                        Write(formDataStream, string.Format(
-                            "--{0}\r\nContent-Disposition: form-data; name=\"{1}\"; filename=\"{2}\"\r\nContent-Type: application/octet-stream\r\n\r\n",
-                            boundary, param.Key, file.FileName ?? param.Key));
-                        formDataStream.Write(file.File, 0, file.File.Length);
+                        WriteFilePart(formDataStream, boundary, param.Key, file);
+                    }
+                    else if (files != null)
+                    {
+                        foreach (FileParameter item in files)
+                        {
+                            WriteFilePart(formDataStream, boundary, param.Key, item);
+                        }
                     }
                     else
                     {
-                        Write(formDataStream, string.Format(
-                            "--{0}\r\nContent-Disposition: form-data; name=\"{1}\"\r\n\r\n{2}",
-                            boundary, param.Key, param.Value));
+                        WriteTextPart(formDataStream, boundary, param.Key, param.Value);
                     }
                 }
 
                 Write(formDataStream, "\r\n--" + boundary + "--\r\n");
                 return formDataStream.ToArray();
             }
+        }
+
+        private static void WriteFilePart(MemoryStream stream, string boundary, string name, FileParameter file)
+        {
+            StartPart(stream, boundary);
+            Write(stream, string.Format(
+                "Content-Disposition: form-data; name=\"{0}\"; filename=\"{1}\"\r\nContent-Type: application/octet-stream\r\n\r\n",
+                name, file.FileName ?? name));
+            stream.Write(file.File, 0, file.File.Length);
+        }
+
+        private static void WriteTextPart(MemoryStream stream, string boundary, string name, object value)
+        {
+            StartPart(stream, boundary);
+            Write(stream, string.Format(
+                "Content-Disposition: form-data; name=\"{0}\"\r\n\r\n{1}",
+                name, value));
+        }
+
+        private static void StartPart(MemoryStream stream, string boundary)
+        {
+            // Every part after the first starts on a new line.
+            if (stream.Length > 0)
+            {
+                Write(stream, "\r\n");
+            }
+            Write(stream, "--" + boundary + "\r\n");
         }
 
         private static void Write(Stream stream, string text)
@@ -85,7 +109,8 @@
 namespace Messenger
 {
     /// <summary>
-    /// A file's bytes and name: a file part for FormUpload, and the result of an attachment
+    /// A file's bytes and name: a file part for FormUpload, alone or in a sequence of files that
+    /// share one field name, and the result of an attachment
     /// download. It lives in namespace Messenger so that, inside Messenger.* code, it is chosen
     /// over RestSharp.FileParameter.
     /// </summary>
